FormatJson always indents JSON by four spaces per level, so text meant for a narrow view or a compact single line cannot come from it. Let callers choose the number of spaces, with zero giving compact output without line breaks. Existing calls must keep four-space output.

FormatJson parses its input into obj and writes it back through a JsonTextWriter whose Formatting is fixed to Indented and whose Indentation is fixed to 4. The method takes only the JSON text, so a caller has no say in the layout. Someone who wants two spaces, or the same text squeezed onto one line, has to build a reader and writer of their own, although everything needed is already here except the number.

I add an overload that takes the indentation, and the one-argument method passes 4 to it. An optional parameter would look shorter, but it changes the signature of a public static method, which breaks code that is already compiled against it or that passes it as a delegate. Keeping the old signature avoids both. Zero needs its own treatment: with Formatting.Indented and an Indentation of 0, the writer still breaks lines and merely omits the leading spaces, which is rarely what anyone wants. Mapping zero to Formatting.None makes it mean compact output.

Take {"a":[1,2]}. Today the array line starts with four spaces and each number with eight. The one-argument call keeps giving that. With 2, those become two and four spaces. With 0 the result is {"a":[1,2]} again, and an input such as { "a" : 1 } comes out as {"a":1}. Input that parses to null still returns unchanged before any writer exists, so surrounding whitespace there survives even when compact output is requested. A negative number gets no check of mine; the writer's own Indentation setter rejects it.

The comment about four-space indents stops being true and has to describe the chosen width instead. Tests should pin the one-argument output against an explicit 4, the leading spaces for 2, the absence of line breaks for 0, and the text null coming back as it went in. Compact output still goes through parsing and rewriting, so a test should not assume that only whitespace can ever differ.

@@ -58,16 +58,28 @@
         /// </summary>
         public static string FormatJson(string json)
         {
+            return FormatJson(json, 4);
+        }
+
+        /// <summary>
+        /// 格式化json，可指定缩进空格数
+        /// </summary>
+        /// <param name="json">JSON字符串</param>
+        /// <param name="indentation">每级缩进的空格数，0表示不换行的紧凑格式</param>
+        /// <returns></returns>
+        public static string FormatJson(string json, int indentation)
+        {
             var ser = new JsonSerializer();
             var obj = ser.Deserialize(new JsonTextReader(new StringReader(json)));
-            // The text is parsed into an untyped token tree and written back with four-space
-            // indents; if it parses to null, the input is returned unchanged.
+            // The text is parsed into an untyped token tree and written back with the given number
+            // of spaces per level; if it parses to null, the input is returned unchanged.
             if (obj == null) return json;
             var stringWriter = new StringWriter();
             var jsonTextWriter = new JsonTextWriter(stringWriter)
             {
-                Formatting = Formatting.Indented,
-                Indentation = 4,
+                // Indented with a width of 0 would still break lines, so 0 switches to None.
+                Formatting = indentation == 0 ? Formatting.None : Formatting.Indented,
+                Indentation = indentation,
                 IndentChar = ' '
             };
             ser.Serialize(jsonTextWriter, obj);
